The relative folder reported for recursive listings is worked out by cutting each path at the raw character length of the configured root. The containment check already normalises the root (full path, trailing separators dropped, empty meaning the current directory), but the listings do not. So a root written as D:\share\ gives "music" instead of "\music". A relative root gives garbage segments. M3U entries get URLs with the slash after the host part missing. Recursive file listings, recursive folder listings and playlists should report the same root-relative folder however the root is spelled.

Three places in this class turn an absolute path back into a path relative to the shared root. They are the recursive branch of GetFiles, the URL building in GetFileM3us, and the recursive branch of GetFolders. All three do it the same way: they take `int n = folder.Length` and cut the absolute directory path at position n. That only works if the `folder` string, exactly as the caller passes it, is a character-for-character prefix of the enumerated full paths.

The enumerated paths come from a DirectoryInfo built on `Path.Combine(folder,url)`, so they are always absolute and never end in a separator. IsInsideFolder already knows `folder` may not be in that form. It runs the root through `Path.GetFullPath`, trims trailing separators, and maps an empty root to ".". The guard is therefore tolerant of a root written with a trailing backslash, or given relative to the working directory, but the length arithmetic afterwards is not. The server passes its `Path` straight through as `folder`, so whatever spelling that setting has reaches these computations unchanged.

Take the root "D:\share\" with a file "a b.mp3" in D:\share\music. n is 9, and the directory text "D:\share\music" is 14 long, so the file branch takes Substring(9) and reports the folder as "music" rather than "\music". The playlist does the same, swaps separators and prepends `http`, so the entry becomes http + "music/a%20b.mp3". The slash between host part and path is gone and the URL does not resolve.

With a relative root such as "share" and the working directory D:\, n is 5. The same directory yields Substring(5) = "are\music", a folder that does not exist. For folders, D:\share\a\b under "D:\share\" has FullName length 12 and Name length 1. 12 - 1 - 1 = 10 is greater than 9, so d1 = "a\b" is cut to its first character and the listing reports "a" instead of "\a".

The cause is that the root is normalised in one place and used raw in the others. I want one definition of "the root as a full path" that both the guard and the relative computations use. So I pull the normalisation out of IsInsideFolder into a small `GetRootPath` helper. IsInsideFolder then calls it, and its behaviour stays exactly as before. The three listing sites call the same helper once per request, instead of taking `folder.Length`.

For the relative part itself I add a private `RelativeFolder(root, dirPath)`. It trims trailing separators from the directory path. It returns the tail, starting with the separator, only when the path begins with root plus a directory separator under an ordinal case-insensitive comparison. Otherwise it returns "". That mirrors IsInsideFolder's prefix test, so a directory equal to the root yields "". A sibling such as D:\shared can never be sliced as if it were under D:\share. Case differences between the configured root and the enumerated paths also do not matter, because only the length of the matched prefix is used.

I considered keeping the integer approach and just computing n from the normalised root. That fixes the trailing-separator case. But the GetFolders branch would still need its awkward "FullName minus name minus one" arithmetic, and the three sites would still differ in how they test "deeper than the root". A helper that returns the relative text or "" lets each site test `rel.Length>0`. That reads the same everywhere and replaces the length comparisons that the bug hid in.

In GetFolders the folder field is the parent's path relative to the root. Rather than slicing the child's FullName and then chopping off the name, I pass `fi.Parent.FullName` to RelativeFolder. For D:\share\a\b that gives "\a", and for D:\share\a the parent is the root itself, so it gives "" and no folder field, just as before. Parent cannot be null here, because every enumerated directory lies under the root.

In GetFiles and GetFileM3us I switch from `fi.Directory.ToString()` to `fi.DirectoryName`. Both give the same absolute directory string for an enumerated file. DirectoryName states the intent and avoids building a DirectoryInfo only to call ToString on it. The rest of those sites stays put: `Encode()` is still applied to the JSON folder value, the backslash-to-slash swap and the per-segment UrlDecode still run for the playlist, and root-level files still take the `http+"/"+name` path.

For a well-formed root such as "D:\share", nothing callers see changes. GetRootPath returns the same text, so RelativeFolder yields "\music" exactly where Substring(n) did. Root-level files and folders still get no folder field. The JSON shape, the EXTINF lines and the empty-string result for refused paths are untouched. With "D:\share\" the new lines give "\music" and a playlist URL of http + "/music/a%20b.mp3". With the relative "share" they resolve against the working directory and also give "\music".

One edge case is a root at a drive letter, such as "D:\". After trimming, GetRootPath gives "D:", which is what IsInsideFolder already compares against. A file in D:\music then passes the "D:" plus separator prefix test and yields "\music", and one directly in D:\ yields "". On systems where the directory separator is '/', RelativeFolder returns a tail starting with '/'. The existing backslash replacement in the playlist is then a no-op, and the URL still starts with a single slash.

The comments describing these computations have to change. The GetFiles comment talks about cutting at the root's character length and requiring the root text to be a prefix. The playlist worked example and the GetFolders comment describe the old slicing. Each now describes the normalised comparison and mentions the trailing-separator spelling in its example.

A test should build a temporary root with a subfolder "music" holding "a b.mp3" and a nested folder a\b. It should call GetFiles, GetFileM3us and GetFolders with child set to true, passing the root once plain and once with a trailing separator. It should assert that the file's folder is "\music", that the playlist URL ends in "/music/a%20b.mp3" directly after the http prefix, and that the folder listing gives b the folder "\a", identically for both spellings. A root-level file should still carry no folder field.

@@ -273,10 +273,11 @@
 			
 			if (child)
 			{
-				// The relative folder is cut at the root's character length, so the root text must
-				// prefix the file's directory path. For root D:\share and a file in
-				// D:\share\music, the folder is \music. Root-level files get no folder field.
-				int n = folder.Length;
+				// The relative folder is taken against the root's full path, normalised as in
+				// IsInsideFolder, so a trailing separator or a relative root does not shift it.
+				// For root D:\share or D:\share\ and a file in D:\share\music, the folder is
+				// \music. Root-level files get no folder field.
+				string root = GetRootPath(folder);
 				for(int i=0;i <files.Count;i++)
 				{
 					var fi=files[i];
@@ -284,8 +285,9 @@
 					json.Append("\"name\":\""+fi.Name.Decode()+"\"");
 					json.Append(",\"size\":\""+F.BytesToSize(fi.Length)+"\"");
 					json.Append(",\"last\":\""+fi.LastWriteTime.FromNow()+"\"");
-					if (fi.Directory.ToString().Length>n)
-						json.Append (",\"folder\":\""+fi.Directory.ToString().Substring(n).Encode()+"\"");
+					string rel = RelativeFolder(root, fi.DirectoryName);
+					if (rel.Length>0)
+						json.Append (",\"folder\":\""+rel.Encode()+"\"");
 					if (File.Exists(fi.FullName+".txt"))
 					{
 						json.Append(",\"note\":\""+new FileInfo(fi.FullName+".txt").LastWriteTime.FromNow()+"\"");
@@ -336,7 +338,7 @@
 			}
 
 			StringBuilder M3us = new StringBuilder();
-			int n = folder.Length;
+			string root = GetRootPath(folder);
 			M3us.Append("#EXTM3U\r\n");
 			// Extensions are compared after dropping the dot and lowercasing, so ".MP4" qualifies.
 			var exts= new string[]{"mp4","mp3","avi","mkv","webm"};
@@ -354,11 +356,12 @@
 					M3us.Append(" "+ F.BytesToSize(fi.Length).Replace(',','.'));
 					M3us.Append(" "+fi.LastWriteTime.FromNow());
 					M3us.Append("\r\n");
-					// Worked case: with root D:\share, "a b.mp3" in D:\share\music yields \music,
-					// then /music, so the URL is http + "/music/a%20b.mp3".
-					if (fi.Directory.ToString().Length>n)
+					// Worked case: with root D:\share or D:\share\, "a b.mp3" in D:\share\music
+					// yields \music, then /music, so the URL is http + "/music/a%20b.mp3".
+					string rel = RelativeFolder(root, fi.DirectoryName);
+					if (rel.Length>0)
 					{
-						string url1=http + UrlDecode( fi.Directory.ToString().Substring(n).Replace('\\','/') ) +
+						string url1=http + UrlDecode( rel.Replace('\\','/') ) +
 						    "/"+ UrlDecode( fi.Name );
 						M3us.Append(url1);
 					}
@@ -382,10 +385,36 @@
 		internal static bool IsInsideFolder(string folder, string path)
 		{
 			char[] seps = new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
-			string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(seps);
+			string root = GetRootPath(folder);
 			string full = Path.GetFullPath(path).TrimEnd(seps);
 			return full.Equals(root, StringComparison.OrdinalIgnoreCase)
 				|| full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Full path of the shared root with trailing separators dropped. An empty root means the
+		/// current directory. IsInsideFolder and the relative folders of listings both use it.
+		/// </summary>
+		internal static string GetRootPath(string folder)
+		{
+			char[] seps = new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(seps);
+		}
+
+		/// <summary>
+		/// Path of an absolute directory relative to a root from GetRootPath, starting with a
+		/// separator, such as \music for D:\share\music under D:\share. The root itself, or a
+		/// path not under it, gives an empty string.
+		/// </summary>
+		private static string RelativeFolder(string root, string dirPath)
+		{
+			if (string.IsNullOrEmpty(dirPath))
+				return "";
+			char[] seps = new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			string full = dirPath.TrimEnd(seps);
+			if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				return "";
+			return full.Substring(root.Length);
 		}
 
 		/// <summary>
@@ -457,10 +486,10 @@
 			
 			if (child)
 			{
-				// Gives the parent path relative to the root. For root D:\share and D:\share\a\b,
-				// FullName from the root is \a\b, and dropping the separator and the name leaves
-				// \a.
-				int n = folder.Length;
+				// Gives the parent path relative to the root's normalised full path. For root
+				// D:\share or D:\share\ and D:\share\a\b, the parent D:\share\a gives \a. Folders
+				// directly under the root get no folder field.
+				string root = GetRootPath(folder);
 				for(int i=0;i <files.Count;i++)
 				{
 					DirectoryInfo fi=files[i];
@@ -474,10 +503,9 @@
 						json.Append(",\"count\":-1");
 					}
 					json.Append(",\"last\":\""+fi.LastWriteTime.FromNow()+"\"");
-					if (fi.FullName.Length - fi.Name.Length - 1>n)
+					string d1 = RelativeFolder(root, fi.Parent.FullName);
+					if (d1.Length>0)
 					{
-						string d1 = fi.FullName.Substring(n);
-						d1 = d1.Substring(0, d1.Length - 1 - fi.Name.Length);
 						json.Append (",\"folder\":\""+ d1.Encode()+"\"");
 					}
 					json.Append("},\r\n");
